Looking up an action template by version only handles one version number per call. Code that needs several versions of the same template has to repeat the whole lookup for each number, fetching the live template every time. Make it possible to ask for a set of versions of one template together and get the templates back by version number, reading the stored versions at most once. A version that exists nowhere must fail just as it does now, and the single-version lookup must keep behaving as it does.

FindByTemplateVersion takes one templateId and one templateVersion and hands back one template. As the header comment says, it answers from the live template when that matches, falls back to stored earlier versions, and throws when neither holds the number. For one version that is fine. For several, the signature leaves a caller only a loop, and each turn starts from the live template again and probably queries the version store again for every older number. The cost grows with the number of versions, although they all belong to one template.

I want a sibling lookup, FindByTemplateVersions, that takes a collection of numbers and returns a dictionary keyed by version. A dictionary suits this better than a list, because the caller already holds the numbers and would otherwise have to match results back to them. The values can be the live ActionTemplate or a stored ActionTemplateVersion, so they are typed as IActionTemplate, the same interface the single lookup returns. They are not nullable, since a version that cannot be found throws.

The live template is fetched once. I put the requested numbers in a HashSet and remove the live version from it; if it was there, the live template answers for it. If nothing remains, the method returns without touching the version store. Otherwise it reads the stored versions of that template in one pass and keeps those still wanted. I filter the numbers in memory rather than in the query, because I would have to check whether the store's query translation accepts a set membership test. The price is that unrequested versions of this template are read too, so for one number the existing method remains the better choice, and I do not route it through the new one.

Take a template with live version 5 and stored versions 1 to 4, and a request for 5, 3 and 3. Today that is three separate calls. With the new method the set is 5 and 3, the live template fills 5, the pass fills 3, and the result has two entries. A request for 5 and 9 finds only 5 and then throws for 9, carrying the template id and version 9, the same data the single lookup attaches when asked for 9.

To keep those two failures identical, I move the construction of the EntityNotFoundException into a small private helper that both methods throw from. The helper is declared as returning Exception, which holds whatever the fluent calls return and needs the System namespace imported. The throw statements stay in the lookups themselves, so the stack trace still begins there. When several numbers are missing, the first one in the order the caller gave is reported.

Two edge cases deserve care. If the version store also holds a copy of the live version, it is ignored, because that number has already left the set; the live template wins, in line with the rule in the header. If two stored documents claim the same requested number, Dictionary.Add throws an ArgumentException, and I prefer that to silently choosing one. That is also why the pass does not stop early once every number is filled. An empty request gives an empty dictionary, though the live template is still fetched, so a wrong id should fail there too.

Tests should pin down a mix of live and stored versions, repeated numbers, a request for the live version alone that never queries the version store, a missing number with its Id and Version data, and a stored duplicate of a requested number. The existing single lookup should get a check that its exception still carries the same entity type and data. The header comment also needs a sentence about looking up several versions together.

@@ -2,7 +2,9 @@
  * Looks up action templates in a document store, either by id or name through a reference
  * collection, or by a given version number. The version lookup answers from the live template when
  * it matches, falls back to stored earlier versions, and throws when neither holds that version.
+ * Several versions of one template can be looked up together with one read of the stored versions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -26,6 +28,50 @@
             return documentStore.Find(new ReferenceCollection(idOrName));
         }
 
+        /// <summary>
+        /// Finds several versions of one template, keyed by version number. Throws for the first
+        /// requested version that is neither live nor stored, as FindByTemplateVersion does.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<int, IActionTemplate>> FindByTemplateVersions(this IDocumentStore<ActionTemplate, string> documentStore, IDocumentStore<ActionTemplateVersion, string> actionTemplateVersionDocumentStore, string templateId, IReadOnlyCollection<int> templateVersions, CancellationToken cancellationToken)
+        {
+            var found = new Dictionary<int, IActionTemplate>();
+            var earlierVersions = new HashSet<int>(templateVersions);
+
+            var template = await documentStore.GetAsync(templateId, cancellationToken);
+            if (earlierVersions.Remove(template.Version))
+            {
+                found.Add(template.Version, template);
+            }
+
+            if (earlierVersions.Count == 0)
+            {
+                return found;
+            }
+
+            var storedVersions = actionTemplateVersionDocumentStore
+                                 .Query()
+                                 .Where(x => x.LatestActionTemplateId == templateId)
+                                 .AsAsyncEnumerable(cancellationToken);
+            await foreach (var storedVersion in storedVersions)
+            {
+                // Add throws if two stored versions share a requested number.
+                if (earlierVersions.Contains(storedVersion.Version))
+                {
+                    found.Add(storedVersion.Version, storedVersion);
+                }
+            }
+
+            foreach (var templateVersion in templateVersions)
+            {
+                if (!found.ContainsKey(templateVersion))
+                {
+                    throw VersionNotFound(templateId, templateVersion);
+                }
+            }
+
+            return found;
+        }
+
         public static async Task<IActionTemplate?> FindByTemplateVersion(this IDocumentStore<ActionTemplate, string> documentStore, IDocumentStore<ActionTemplateVersion, string> actionTemplateVersionDocumentStore, string templateId, int templateVersion, CancellationToken cancellationToken)
         {
             var template = await documentStore.GetAsync(templateId, cancellationToken);
@@ -47,13 +93,18 @@
 
             if (possiblePreviousVersion == null)
             {
-                throw new EntityNotFoundException()
-                      .WithEntityType<ActionTemplate>()
-                      .WithData("Id", templateId)
-                      .WithData("Version", templateVersion);
+                throw VersionNotFound(templateId, templateVersion);
             }
 
             return possiblePreviousVersion;
         }
+
+        static Exception VersionNotFound(string templateId, int templateVersion)
+        {
+            return new EntityNotFoundException()
+                   .WithEntityType<ActionTemplate>()
+                   .WithData("Id", templateId)
+                   .WithData("Version", templateVersion);
+        }
     }
 }
